The mapping tree decides wrongly in two cases which files of a TwinSAFE group get a node. A group configuration file for which the handler returns no config is still listed, as a node with no model behind it. An application file whose entry in the freshest models dictionary is empty is left out, even when its model can be fetched by ID. A file should appear exactly when a model can be found for it, and an empty entry should count as not found. Otherwise the dialog offers unusable entries and hides usable ones. Files that resolve today must keep their nodes.

The loop in the constructor turns each file of the group folder into a child node, and it has to find a model first. For application files it states the rule plainly: when no model is found, the file gets no node. I want that rule to hold for every file that goes through this loop. Today it fails in two places, once by adding too much and once by adding too little.

The first is the group configuration branch. It casts RootViewModel.Settings.CurrentObject to GroupConfig and checks that the cast worked. It then assigns the result of GroupConfigHandler.GetGroupConfig to the same variable, projectConimpl, and builds a GroupConfigItemViewModel from it at once. The check covers the current object only. The result of the lookup, which is what the node really wraps, is never looked at.

Reusing the variable is what hides this. On reading, projectConimpl appears to have been tested, but the tested value is the dialog's current config and the value used is the one for the file. If the handler has nothing for that file, the node is built around null. What follows depends on GroupConfigItemViewModel: probably either an exception while the tree is being built or an entry with nothing useful behind it. Neither is right.

The second place is GetSafetyApplication. It calls GetModel with the file's ID only if the dictionary is null or TryGetValue returns false. TryGetValue answers whether the key exists, not whether a model is stored under it. When the file is a key with a null value, the call returns true, appl stays null, and the fallback is skipped. The caller then reads null as no model anywhere and leaves the file out, although the second source was never asked.

Take an application file whose ID leads GetModel to a model M, while the freshest dictionary maps the file to null. Under the present condition, dict is not null and TryGetValue returns true, so the whole test is false and the method returns null; the file gets no node. With the new code TryGetValue leaves appl null, the test on appl sends the lookup on to GetModel, M comes back, and the file gets its node.

For the other case, let CurrentObject be a GroupConfig and let its handler return null for a configuration file in this group. Today projectConimpl passes its check, becomes null on the next statement, and Children receives a GroupConfigItemViewModel holding null. Afterwards the lookup returns null to the loop, the loop tests that value, and Children receives nothing. If the handler returns a config C instead, both versions add one node wrapping C.

I give the config lookup its own private method, GetGroupConfig, as the counterpart of GetSafetyApplication. It returns null when the current object is not a GroupConfig, and otherwise returns whatever the handler finds. The loop then has one question to ask for a configuration file, and it is the same one it asks for an application file. A second nested check inside the existing branch would also work, but it would keep one variable with two meanings, which is how the mistake got in.

With that method in place the extra nesting around the configuration type test serves no purpose, so the branch becomes an else if. The file node is already available as salFile, so casting fileItem a second time goes away too. The type test itself keeps its meaning: a file that is neither an application nor a group configuration still falls through without a node.

For the application lookup I separate the two steps. The dictionary is asked if there is one, and GetModel is asked if appl is still null afterwards. I considered adding a null test on appl to the existing condition, which would be correct because the operands are evaluated left to right. It would, however, put three different reasons into one expression that also assigns an out parameter. Testing the result once says directly what matters.

The order of the sources must not change. A model in the freshest dictionary still wins, and GetModel is not called when one is there. That matters because the two sources may probably hold different states of the same application, and the dialog should go on preferring the fresher one. A missing dictionary and a missing key both lead to GetModel exactly as before.

One question is whether a null entry could be deliberate, as a marker that the file has no usable model. I have to check how the dictionary is filled to be certain. Even so, a file with no entry already goes to the ID lookup, and treating an empty entry more strictly than an absent one is hard to justify. If GetModel has nothing either, the result is null and the file is still left out, so nothing without a model gets in through this route.

I leave the cast to SafetyDsl alone. If ApplicationLanguage were some other type, the method would fail on the next call, as it does today. That would be a fault in how the dialog is set up, not a file without a model, and hiding it behind an empty tree would make it harder to find. In the same way I do not catch exceptions from the handler; I only act on the result it returns.

For callers the public surface stays as it is. ProjectItemViewModel constructs this class with a parent, a folder and the root view model, and that call needs no adjustment. The only difference it can notice is which children the finished node holds. Code that walks the children and assumes a config node for every configuration file would see fewer of them, but only where the node had no model. The comments have to follow: the header names the current object as the only condition for config nodes, and the note on the lookup mentions only a null dictionary or a missing file.

Tests should pin the outcomes, not the steps. For application files I want four cases: a model in the dictionary, which must be used even if the ID gives another; a null entry with a model by ID; no entry with a model by ID; and nothing from either. For configuration files I want a config found, a handler that returns null, and a current object that is not a GroupConfig. A folder that mixes resolvable and unresolvable files should also show that the remaining nodes keep the order of their files.

@@ -2,8 +2,9 @@
  * Builds the mapping-tree node for one TwinSAFE group folder and fills it from the folder's
  * visible children, in sibling order. Application-language files become safety application nodes
  * when a model can be found. Group-configuration files become group config nodes only when the
- * dialog's current object is a GroupConfig. FSOEDevices folders become alias folder nodes, and
- * anything else is skipped. IsLocalGroup compares the folder's ID with the dialog's current group;
+ * dialog's current object is a GroupConfig and its handler has a config for the file. FSOEDevices
+ * folders become alias folder nodes, and anything else is skipped. IsLocalGroup compares the
+ * folder's ID with the dialog's current group;
  * it decides whether this node opens expanded, and child nodes read it to learn whether they
  * belong to the local group.
  */
@@ -20,6 +21,10 @@
     /// <summary>
     /// The view model (wrapper) for a safety folders node in the mapping dialog.
     /// </summary>
+    /// <remarks>
+    /// A file of the group is listed as a child node only when a model is found for it. This holds
+    /// for safety applications and for group configs alike.
+    /// </remarks>
     public class GroupItemViewModel : MappingItemViewModel<SafetyFolderNode>
     {
         /// <summary>
@@ -57,7 +62,8 @@
                 {
                     if (salFile.Type == SafetyFileType.ApplicationLanguage)
                     {
-                        // When no model is found, the file gets no node.
+                        // When no model is found, neither as a fresh model nor by ID, the file gets
+                        // no node.
                         SafetyApplication appl = GetSafetyApplication(salFile);
 
                         if (appl != null)
@@ -66,23 +72,16 @@
                             Children.Add(applVM);
                         }
                     }
-                    else
+                    else if (salFile.Type == SafetyFileType.GroupConfig)
                     {
-                        if (salFile.Type == SafetyFileType.GroupConfig)
+                        // The same rule as for applications: without a config for this file there
+                        // is nothing to wrap, so the file gets no node.
+                        GroupConfig grpConf = GetGroupConfig(salFile);
+
+                        if (grpConf != null)
                         {
-                            var grpConfFile = fileItem as SafetyFileNode;
-                            // Config nodes are listed only when Settings.CurrentObject is a
-                            // GroupConfig; its GroupConfigHandler then looks up the config that
-                            // belongs to this file.
-                            var projectConimpl = RootViewModel.Settings.CurrentObject as GroupConfig;
-                            if (projectConimpl != null)
-                            {
-                                projectConimpl = projectConimpl.GroupConfigHandler.GetGroupConfig(grpConfFile);
-                                var grpConVM = new GroupConfigItemViewModel(this, projectConimpl, RootViewModel);
-                                Children.Add(grpConVM);
-                            }
-
-
+                            var grpConVM = new GroupConfigItemViewModel(this, grpConf, RootViewModel);
+                            Children.Add(grpConVM);
                         }
                     }
                 }
@@ -134,20 +133,52 @@
         /// Gets the safety application model that represents the specified safety file node.
         /// </summary>
         /// <param name="salFile">The safety file node.</param>
-        /// <returns>The safety application.</returns>
+        /// <returns>
+        /// The safety application, or <c>null</c> when neither the freshest models nor the lookup by
+        /// ID provide one.
+        /// </returns>
         private SafetyApplication GetSafetyApplication(SafetyFileNode salFile)
         {
             SafetyApplication appl = null;
             var safetyDsl = RootViewModel.Settings.Applications.ApplicationLanguage as SafetyDsl;
-            // Models are first looked up by file node in the freshest dictionary; when that
-            // dictionary is null or lacks the file, the model is fetched by the file's ID instead.
+            // Models are first looked up by file node in the freshest dictionary, so a fresh model
+            // always takes precedence.
             var dict = safetyDsl.GetFreshestModelsDictionary();
-            if (dict == null || !dict.TryGetValue(salFile, out appl))
+            if (dict != null)
+            {
+                dict.TryGetValue(salFile, out appl);
+            }
+
+            // The model itself decides, not the presence of the key: the file's ID is used when the
+            // dictionary is null, lacks the file or holds an empty entry for it.
+            if (appl == null)
             {
                 appl = safetyDsl.GetModel(salFile.ID);
             }
 
             return appl;
+        }
+
+
+        /// <summary>
+        /// Gets the group config model that belongs to the specified group configuration file.
+        /// </summary>
+        /// <param name="grpConfFile">The group configuration file node.</param>
+        /// <returns>
+        /// The group config, or <c>null</c> when the dialog's current object is not a group config
+        /// or its handler has no config for the file.
+        /// </returns>
+        private GroupConfig GetGroupConfig(SafetyFileNode grpConfFile)
+        {
+            // Configs are available only when Settings.CurrentObject is a GroupConfig; its
+            // GroupConfigHandler then looks up the config that belongs to this file.
+            var currentConfig = RootViewModel.Settings.CurrentObject as GroupConfig;
+            if (currentConfig == null)
+            {
+                return null;
+            }
+
+            return currentConfig.GroupConfigHandler.GetGroupConfig(grpConfFile);
         }
 
 
